When several drugs share a specification, the drug management view model selects the first one and offers nothing more. A screen cannot tell how many there are or which one is current, and moving to another means working out the row itself. Let the user go to the first, previous, next or last same-spec drug, or enter a position directly, and show the current place in the list. Moves that lead nowhere should be unavailable, and an impossible position should leave the selection alone. Existing selection behaviour must stay as it is.

The view model holds the same-spec list in SameSpecDrugs and the current entry in SameSpecDrugRow. Assigning a non-empty list stores it and then assigns value[0] to the row. Assigning the row stores it and calls SameSpecsRowChanged. That is everything these setters do about the place in the list: neither records a count or an index, so a screen that wants to show "second of three" has to derive it from two separate values.

The same gap makes moving awkward. With a list of A, B and C, the setter lands on A. To reach B, someone outside has to read the list, find A in it, check the bounds and assign B to SameSpecDrugRow. The list and the row both live here, so the arithmetic belongs here too, and the screen should only have to bind to the outcome.

I build the moves on top of the existing row setter instead of writing to the store beside it. SameSpecsRowChanged runs from that setter, and whatever it does for a clicked row must also happen for a stepped row. Each move therefore ends in a plain assignment to SameSpecDrugRow, and there remains one way for the current row to change.

One method works out the target index for first, previous, next and last, and returns -1 when the move leads nowhere. The commands ask it both when they report availability and when they execute, so the two answers cannot drift apart. A single small command class taking the kind of move is enough for all four, and it leaves the commands that are assigned through the store untouched.

The count, the position and the display text are written with SetValue under their own names, as the neighbouring properties are. I take it that SetValue is what tells the view about a change, since the rest of the bindable state relies on it. Computed getters without a store entry would give the right number when read, but probably nothing would prompt the view to read them again.

The refresh has to run in two situations. Every assignment of the row needs it, so it sits in the row setter, before SameSpecsRowChanged, which means the handler already finds the new position if it looks. A null or empty list never reaches the row setter, so the list setter needs its own call in that branch. Without it, a list of three followed by an empty one would go on claiming three entries.

Clearing the list deserves care. Today a null or empty list keeps the previous SameSpecDrugRow, and it is tempting to reset the row to null as well. I leave that alone: it would send null through SameSpecsRowChanged at a moment when nothing is sent today, and other code may count on the old row staying. The count and position drop to 0 and the text becomes empty, which is accurate, because the retained row belongs to no current list.

Finding the current index is by reference, not by Equals. YfSameSpecDrug may define its own equality, and two entries that compare equal would then make the index snap back to the earlier one. The row set from the list is the very object in the list, so a reference search finds it. A row that is some other instance counts as being outside the list. If the same object stood in the list twice, the first occurrence would win; I accept that for a list of distinct drugs.

A row outside a non-empty list gives index -1. Next then computes 0 and goes to the first entry, first and last work as usual, and previous computes -2 and is unavailable. With three entries the text reads "0/3" in that state. That gives the user a way back into the list without inventing a selection on their behalf.

Take A, B and C through the new code. Assigning the list gives count 3, position 1 and text "1/3", with first and previous unavailable. Next assigns B, runs SameSpecsRowChanged once and gives "2/3". Last assigns C, gives "3/3" and turns next and last off. There is no wrap-around, because jumping silently from the last drug to the first is easy to miss when the drugs look so alike.

Entering a position uses the same numbering, starting at 1. With B current, entering 3 selects C. Entering 5 or 0 falls outside the list, so the row stays B and SameSpecsRowChanged does not run. The setter then stores the true position again, so reading it back gives 2 and not the rejected number. Entering 2 while B is current is also a no-op. That matters because the row setter does not compare old and new values, so reassigning B would run the handler again for no gain.

Availability is reported through CommandManager.RequerySuggested, which WPF raises after user input. The list may well arrive after a load, with no input following it, so the refresh also calls InvalidateRequerySuggested. This assumes the list and the row are assigned on the UI thread, which is probably the case for bound state but is worth checking where the list is loaded. The figures themselves are not affected by that assumption.

The four commands are created on first use and kept in plain fields, because they depend only on this object and nobody has to supply them. That makes a few existing comments untrue: the one on IsInited that sets it apart from every other property, the closing sentence of the opening comment, and the one on CommandSoldevexInitDrug that speaks for all the commands. I reword each so that it still holds. Names are chosen around the same-spec prefix so that they are not confused with the general CommandNext.

A test should pin the figures after assigning three entries, after each move, and after assigning an empty list, where the row must still be the old one. It should check that each command is unavailable at its end of the list and that executing it there changes nothing. It should also count the calls that reach SameSpecsRowChanged: one per successful move, none for a rejected or unchanged position, and still one for a direct assignment of the same row. The screen still has to bind its buttons and position box to these members, which is a separate step.

@@ -5,7 +5,9 @@
  * the property's own name. Some setters trigger others: choosing a matching type sets YiBaoType,
  * which copies its text into ReqYiBaoYaoPinParam. Picking a hospital insurance drug may call
  * OnAddRelation, and assigning SameSpecDrugs selects its first row, which calls
- * SameSpecsRowChanged. IsInited is the one property held in a plain field instead of the store.
+ * SameSpecsRowChanged. The same-spec list can also be walked with the first, previous, next and
+ * last commands or by entering a position; the list and row setters keep the count and position
+ * up to date. IsInited and those four commands are held in plain fields instead of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,8 @@
         /// </summary>
         private bool IsInited
         {
-            // Backed by the field cal and not by the GetValue/SetValue store, unlike the other
-            // properties here.
+            // Backed by the field cal and not by the GetValue/SetValue store, unlike most of the
+            // other properties here.
             get => cal; set => cal = value;
         }
         #endregion
@@ -192,7 +194,8 @@
             // place.
             set { SetValue(value, "SameSpecDrugs");
                 // Only a non-empty list moves the current row. A null or empty list keeps the
-                // previous SameSpecDrugRow, even if that row is not in the new list.
+                // previous SameSpecDrugRow, even if that row is not in the new list; only the count
+                // and position are refreshed then.
                 if (value != null&&value.Count>0)
                 {
                     // Assigning through the property, not the store, makes SameSpecsRowChanged run
@@ -200,6 +203,11 @@
                     // index 0.
                     SameSpecDrugRow = value[0];
                 }
+                else
+                {
+                    // The row setter is not reached here, so the figures are refreshed directly.
+                    RefreshSameSpecPosition();
+                }
             }
         }
         #endregion
@@ -214,6 +222,8 @@
             // The row is stored before the change handler runs, so SameSpecsRowChanged can read it
             // back from this property.
             set { SetValue(value, "SameSpecDrugRow");
+                // Refreshed before the change handler, so the handler already sees the new position.
+                RefreshSameSpecPosition();
                 // Called on every assignment, including null and re-assigning the same row, with
                 // no comparison against the old value.
                 SameSpecsRowChanged();
@@ -264,6 +274,48 @@
         }
         #endregion
 
+        #region 相同规格药品数量
+        /// <summary>
+        /// 相同规格药品数量
+        /// </summary>
+        public int SameSpecCount
+        {
+            // An unset entry reads as 0.
+            get { return (GetValue("SameSpecCount") as int?) ?? 0; }
+            private set { SetValue(value, "SameSpecCount"); }
+        }
+        #endregion
+
+        #region 相同规格当前行位置
+        /// <summary>
+        /// 相同规格当前行位置，从1开始；当前行不在集合中时为0
+        /// </summary>
+        public int SameSpecPosition
+        {
+            get { return (GetValue("SameSpecPosition") as int?) ?? 0; }
+            set
+            {
+                // A successful move refreshes the position through the SameSpecDrugRow setter. A
+                // rejected one stores the true position again, so the rejected number is not kept.
+                if (!SelectSameSpecDrug(value - 1))
+                {
+                    RefreshSameSpecPosition();
+                }
+            }
+        }
+        #endregion
+
+        #region 相同规格当前行位置文本
+        /// <summary>
+        /// 相同规格当前行位置文本，例如 2/3；集合为空时为空字符串
+        /// </summary>
+        public string SameSpecPositionText
+        {
+            get { return GetString("SameSpecPositionText"); }
+            private set { SetValue(value, "SameSpecPositionText"); }
+        }
+        #endregion
+
         #region 相同规格启用软件的医院药品取值
         /// <summary>
         /// 相同规格启用软件的医院药品取值
@@ -278,6 +330,101 @@
 
         #endregion
 
+        #region 相同规格药品浏览
+        /// <summary>
+        /// 相同规格药品的移动方式
+        /// </summary>
+        private enum SameSpecMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// 获取相同规格当前行在集合中的索引，不在集合中时返回-1
+        /// </summary>
+        private int GetSameSpecIndex()
+        {
+            List<YfSameSpecDrug> drugs = SameSpecDrugs;
+            YfSameSpecDrug row = SameSpecDrugRow;
+            if (drugs == null || row == null)
+            {
+                return -1;
+            }
+            // Compared by reference, so two entries that count as equal keep their own positions.
+            return drugs.FindIndex(drug => ReferenceEquals(drug, row));
+        }
+
+        /// <summary>
+        /// 获取移动后的目标索引，无法移动时返回-1
+        /// </summary>
+        private int GetSameSpecTarget(SameSpecMove move)
+        {
+            List<YfSameSpecDrug> drugs = SameSpecDrugs;
+            if (drugs == null || drugs.Count == 0)
+            {
+                return -1;
+            }
+            int current = GetSameSpecIndex();
+            int target;
+            switch (move)
+            {
+                case SameSpecMove.First:
+                    target = 0;
+                    break;
+                case SameSpecMove.Previous:
+                    target = current - 1;
+                    break;
+                case SameSpecMove.Next:
+                    // A row outside the list has index -1, so this leads to the first entry.
+                    target = current + 1;
+                    break;
+                default:
+                    target = drugs.Count - 1;
+                    break;
+            }
+            // There is no wrap-around, and staying on the same row does not count as a move.
+            if (target < 0 || target >= drugs.Count || target == current)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 选中指定索引的相同规格药品，索引无效或已是当前行时不处理并返回false
+        /// </summary>
+        private bool SelectSameSpecDrug(int index)
+        {
+            List<YfSameSpecDrug> drugs = SameSpecDrugs;
+            if (drugs == null || index < 0 || index >= drugs.Count || index == GetSameSpecIndex())
+            {
+                return false;
+            }
+            // Goes through the property, so SameSpecsRowChanged runs as for any other selection.
+            SameSpecDrugRow = drugs[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新相同规格药品的数量、位置以及浏览命令的可用状态
+        /// </summary>
+        private void RefreshSameSpecPosition()
+        {
+            List<YfSameSpecDrug> drugs = SameSpecDrugs;
+            int count = drugs == null ? 0 : drugs.Count;
+            int position = GetSameSpecIndex() + 1;
+            SameSpecCount = count;
+            // Written to the store directly, because the property setter would select a row.
+            SetValue(position, "SameSpecPosition");
+            SameSpecPositionText = count == 0 ? "" : position + "/" + count;
+            // A list can arrive without any user input, so the commands are queried again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion
+
         #region 修改当前行作废
         /// <summary>
         /// 修改当前行作废
@@ -397,6 +544,78 @@
         public ICommand CommandSameSpec { get { return (ICommand)GetValue("CommandSameSpec"); } set { SetValue(value, "CommandSameSpec"); } }
         #endregion
 
+        #region 相同规格药品浏览命令
+        // Created on first use and kept in fields, since they depend on nothing but this object.
+        private ICommand sameSpecFirstCommand;
+        private ICommand sameSpecPreviousCommand;
+        private ICommand sameSpecNextCommand;
+        private ICommand sameSpecLastCommand;
+
+        /// <summary>
+        /// 第一个相同规格药品
+        /// </summary>
+        public ICommand CommandSameSpecFirst
+        {
+            get { return sameSpecFirstCommand ?? (sameSpecFirstCommand = new SameSpecMoveCommand(this, SameSpecMove.First)); }
+        }
+
+        /// <summary>
+        /// 上一个相同规格药品
+        /// </summary>
+        public ICommand CommandSameSpecPrevious
+        {
+            get { return sameSpecPreviousCommand ?? (sameSpecPreviousCommand = new SameSpecMoveCommand(this, SameSpecMove.Previous)); }
+        }
+
+        /// <summary>
+        /// 下一个相同规格药品
+        /// </summary>
+        public ICommand CommandSameSpecNext
+        {
+            get { return sameSpecNextCommand ?? (sameSpecNextCommand = new SameSpecMoveCommand(this, SameSpecMove.Next)); }
+        }
+
+        /// <summary>
+        /// 最后一个相同规格药品
+        /// </summary>
+        public ICommand CommandSameSpecLast
+        {
+            get { return sameSpecLastCommand ?? (sameSpecLastCommand = new SameSpecMoveCommand(this, SameSpecMove.Last)); }
+        }
+
+        /// <summary>
+        /// 在相同规格药品集合中移动当前行的命令
+        /// </summary>
+        private sealed class SameSpecMoveCommand : ICommand
+        {
+            private readonly YaoPinManageViewModel owner;
+            private readonly SameSpecMove move;
+
+            public SameSpecMoveCommand(YaoPinManageViewModel owner, SameSpecMove move)
+            {
+                this.owner = owner;
+                this.move = move;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.GetSameSpecTarget(move) >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A target of -1 is rejected by SelectSameSpecDrug, so a late call does nothing.
+                owner.SelectSameSpecDrug(owner.GetSameSpecTarget(move));
+            }
+        }
+        #endregion
+
         #region 对码相关
         #region 医保编码变更命令
         /// <summary>
@@ -414,7 +633,7 @@
 
         #region 加载全院可选药品数据
         /// <summary>
-        /// Like the other commands in this file, it is held in the shared store under its own name.
+        /// Like most commands in this file, it is held in the shared store under its own name.
         /// Its setter only stores the object, so the command is only as available as whatever
         /// instance was last assigned.
         /// </summary>
